Prop_DrivenTransform can only blend straight from its Begin pose to its End pose. A prop that has to lift before it slides cannot be set up, and a turn of more than half a circle goes the short way round. Let designers optionally record a third pose in the inspector, shown between Begin and End, and choose the Value at which the blend passes through it. Recording it should switch it on, and it must be possible to switch it off again. Value 0 must still give Begin and 1 End, and props without a third pose must move as before.

The component stores a Begin and an End pose, each made of a local scale, position and rotation, and UpdateTransform blends between them using Value. Scale and position go through Vector3.Lerp and rotation through Quaternion.Slerp. Every prop therefore moves along one straight line with one evenly spread rotation, and a designer has no way to bend that path.

Rotation shows the limit most sharply. Quaternion.Slerp takes the shorter arc, so the two recorded rotations cannot express a turn beyond 180 degrees. Take Begin at 0 degrees about Y and End at 270 degrees. At a Value of 0.25 the present code gives minus 22.5 degrees, and at 0.5 it gives minus 45, because the short route is 90 degrees backwards. The final orientation is right, but the prop turns in the wrong direction to get there.

Position has the same gap in a milder form. With Begin at (0, 0, 0) and End at (2, 0, 0), a Value of 0.25 puts the object at (0.5, 0, 0). If the prop should rise to (0, 1, 0) first and only then cross over, nothing in the two poses can say so.

An optional middle pose answers both cases. An AnimationCurve over Value would only change the speed along the same line, so it would fix neither the path nor the direction of the turn. Blending Euler angles could produce long turns, but it would change how existing rotations interpolate and would do nothing for position. A full list of key poses is more general, yet the inspector is built around named groups with a capture action each, and one more group fits that far better than a new list to manage. Anything needing more than two segments can wait until there is a real use for it.

Capturing works like SetBegin and SetEnd: a SetMiddle action copies the current localScale, localPosition and localRotation. It also sets UseMiddle to true, since someone who records the pose wants it to take effect, and forgetting a separate tick would look like a broken feature. UseMiddle stays an ordinary inspector field, so clearing it returns to the direct blend while the recorded pose is kept. The one awkward case is ticking it by hand without ever recording: the middle scale is then zero and the object shrinks away towards it. The recorded Begin and End scales have no initial value either, so I accept that as consistent.

MiddleValue says where in the range the pose sits, with the same 0 to 1 slider limits as Value and a default of 0.5. Below it the blend runs from Begin to Middle, with the local fraction being Value divided by MiddleValue. From it upwards the blend runs from Middle to End, with the fraction being Value minus MiddleValue, divided by 1 minus MiddleValue. With the middle rotation at 135 degrees and MiddleValue at 0.5, a Value of 0.25 now gives 67.5 degrees, 0.5 gives 135 and 0.75 gives 202.5, so the prop makes the whole 270 degree turn forwards. Each half is 135 degrees, which is safely under the half circle where the shorter arc would flip.

For the position example with the middle at (0, 1, 0), a Value of 0.25 becomes a fraction of 0.5 in the first segment and gives (0, 0.5, 0). A Value of 0.75 becomes 0.5 in the second segment and gives (1, 0.5, 0). Exactly at 0.5 the second branch is taken with a fraction of 0, which lands on the recorded middle pose.

The ends need care because the slider allows MiddleValue to be 0 or 1. A naive split would divide zero by zero at a Value of 1 with MiddleValue at 1, and it would show the middle pose instead of Begin at a Value of 0 with MiddleValue at 0. I only choose a segment when Value is strictly between 0 and 1. Outside that the code keeps Begin and End as its two poses, so the ends hold wherever the middle sits. It also keeps both divisions safe: the first branch needs MiddleValue above a positive Value, and the second needs it at or below a Value under 1. With MiddleValue at either extreme, the path simply jumps at that end, which is what such a setting asks for.

The existing rule that the rotation endpoints are assigned exactly is worth keeping, and it should now apply per segment. Testing the local fraction rather than Value does that, so the middle rotation is also assigned as stored when the blend arrives on it. The comments there speak of Value and of Begin to End only, so they have to describe the fraction and the segment instead.

With UseMiddle false the fraction is Value itself and the poses are Begin and End, so the results match the present ones. Props saved earlier have no stored data for the new fields, and Unity then leaves the initial values in place, which means off. No existing serialized field is renamed. ActionBase fills the DrivenComponents array on Prop through GetComponents, and since the type and its public members stay, that keeps working. Whatever drives Value, probably from the same place, needs no change.

In the inspector the new group belongs between Begin and End. Begin has priority 0, End 1 and Value 2, so I give Middle 1 and move End to 2 and Value to 3, which keeps the existing relative order. I still want to check in the editor that the groups really appear in that order.

A test should pin the poses with UseMiddle off at Values 0, 0.25 and 1, then the 270 degree turn at 0.25, 0.5 and 0.75 with it on. It should also set MiddleValue to 0 and to 1 and check that Value 0 gives Begin and Value 1 gives End, with no NaN in the transform. Finally, calling SetMiddle should be shown to record all three parts and switch the pose on.

@@ -1,7 +1,8 @@
 /*
  * Blends this object's local scale, position and rotation between two recorded poses by Value in
  * the range 0 to 1. The SetBegin and SetEnd inspector actions capture the current local transform
- * as each pose. Start resets Value to 0, and the pose is reapplied every Update and on
+ * as each pose. SetMiddle captures an optional third pose, which the blend passes through when
+ * Value equals MiddleValue. Start resets Value to 0, and the pose is reapplied every Update and on
  * DataChanged.
  */
 using UnityEngine;
@@ -24,7 +25,17 @@
 	}
 	
 	[Inspect]
-	[Group("End", Expandable = false, Priority = 1)]
+	[Group("Middle", Expandable = false, Priority = 1)]
+	void SetMiddle()
+	{
+		MiddleScale = gameObject.transform.localScale;
+		MiddlePosition = gameObject.transform.localPosition;
+		MiddleRotation = gameObject.transform.localRotation;
+		UseMiddle = true;
+	}
+	
+	[Inspect]
+	[Group("End", Expandable = false, Priority = 2)]
 	void SetEnd()
 	{
 		EndScale = gameObject.transform.localScale;
@@ -47,7 +58,15 @@
 	[Inspect]
 	private Vector3 BeginScale;
 
-	[RangeValue(0, 1), Inspect(Priority=2)]
+	[Group("Middle")]
+	[Inspect][SerializeField][ReadOnly]
+	private Vector3 MiddlePosition;
+
+	[Group("Middle")]
+	[Inspect][SerializeField][ReadOnly]
+	private Vector3 MiddleScale;
+
+	[RangeValue(0, 1), Inspect(Priority=3)]
 	public float Value;
 	
 	[Group("End")]
@@ -66,9 +85,23 @@
 	[Inspect][SerializeField][ReadOnly]
 	public Quaternion BeginRotation = Quaternion.identity;
 
+	[Group("Middle")]
+	[Inspect][SerializeField][ReadOnly]
+	private Quaternion MiddleRotation = Quaternion.identity;
+
 	[Group("End")]
 	[Inspect][SerializeField][ReadOnly]
 	public Quaternion EndRotation = Quaternion.identity;
+
+	// When off, the blend runs straight from Begin to End.
+	[Group("Middle")]
+	[Inspect]
+	public bool UseMiddle;
+
+	// The Value at which the Middle pose is reached.
+	[Group("Middle")]
+	[RangeValue(0, 1), Inspect]
+	public float MiddleValue = 0.5f;
 
 	private void Start ( )
 	{
@@ -90,16 +123,41 @@
 
 	private void UpdateTransform()
 	{
-		// Vector3.Lerp clamps Value to 0..1. For example, a Value of 0.25 moves a quarter of the
-		// way from Begin to End.
-		gameObject.transform.localScale = Vector3.Lerp(BeginScale, EndScale, Value);
-		gameObject.transform.localPosition = Vector3.Lerp(BeginPosition, EndPosition, Value);
+		Vector3 fromScale = BeginScale, toScale = EndScale;
+		Vector3 fromPosition = BeginPosition, toPosition = EndPosition;
+		Quaternion fromRotation = BeginRotation, toRotation = EndRotation;
+		float t = Value;
 
-		// The endpoints assign the stored rotations exactly, and only values strictly between 0
-		// and 1 are slerped.
-		if (Value <= 0) gameObject.transform.localRotation = BeginRotation;
-		else if (Value >= 1) gameObject.transform.localRotation = EndRotation;
-		else gameObject.transform.localRotation = Quaternion.Slerp(BeginRotation, EndRotation, Value);
+		// Values of 0 and 1 always give Begin and End, wherever MiddleValue lies. This also keeps
+		// both divisions below away from zero.
+		if (UseMiddle && Value > 0 && Value < 1)
+		{
+			if (Value < MiddleValue)
+			{
+				toScale = MiddleScale;
+				toPosition = MiddlePosition;
+				toRotation = MiddleRotation;
+				t = Value / MiddleValue;
+			}
+			else
+			{
+				fromScale = MiddleScale;
+				fromPosition = MiddlePosition;
+				fromRotation = MiddleRotation;
+				t = (Value - MiddleValue) / (1 - MiddleValue);
+			}
+		}
+
+		// Vector3.Lerp clamps t to 0..1. For example, a t of 0.25 moves a quarter of the way
+		// through the current segment.
+		gameObject.transform.localScale = Vector3.Lerp(fromScale, toScale, t);
+		gameObject.transform.localPosition = Vector3.Lerp(fromPosition, toPosition, t);
+
+		// The segment ends assign the stored rotations exactly, and only a t strictly between 0
+		// and 1 is slerped.
+		if (t <= 0) gameObject.transform.localRotation = fromRotation;
+		else if (t >= 1) gameObject.transform.localRotation = toRotation;
+		else gameObject.transform.localRotation = Quaternion.Slerp(fromRotation, toRotation, t);
 	}
 	
 }
